When Import or GenerateKey fails on a key object that already holds a key, the old key is lost: the object ends up empty, although it still reports the old algorithm. Rejected parameters or an unsupported size should not destroy a working key. A failed call should leave the object exactly as it was, with the previous key still usable, and the caller should get the same exception as today. Crypto providers that are created during an attempt but never end up as the key should also be released straight away, not left for the garbage collector.

The weakness is one of ordering. Each of the three Import overloads that take raw parameters calls ClearAlgorithm first and only then asks FromCspParameters for the new algorithm. GenerateKey does the same, calling ClearAlgorithm before it even looks at the requested algorithm. ClearAlgorithm ends by setting m_algorithm to null, so from that moment any exception leaves the object with nothing. The comments in both places say as much, so this is known behaviour and not an accident of some rare path.

The state after such a failure is also inconsistent. The assignment to algorithmIdentifier_ is the last statement in each Import overload, so when FromCspParameters throws, the tag keeps its previous value while the key it described is gone. An object in that state still says it is, for instance, an RSA key, yet holds none. Keeping the old key cures this too, because tag and instance then move together or not at all.

Take an object holding a 2048-bit RSA key and give Import a set of RSAParameters that every provider refuses. Under the present lines ClearAlgorithm runs, FromCspParameters throws, m_algorithm is null and algorithmIdentifier_ is still KeyAlgorithm.RSA. Under the new lines FromCspParameters throws while it is still being evaluated as an argument, so nothing on the object has been touched: the same 2048-bit instance is there, with the same tag and ownership flag, and the same exception reaches the caller.

The second example needs no bad key material. Call GenerateKey with KeyAlgorithm.DiffieHellmanPublicNumber and a size of 1536 on that same object. Only 1024 and 2048 are accepted there, so the default arm throws a CryptographicException with the text "Unsupported key size." Today the RSA key has already been cleared by then, purely because of a mistaken argument. Afterwards the exception and its text are the same, but the RSA key survives.

The remedy is to finish the new key first and swap it in last. I want the swap in one private method, ReplaceAlgorithm, which clears the old key, stores the new one, marks it as owned and records the tag. The present code repeats those assignments in three overloads and two generation cases, and the ordering is exactly what has to be right, so having it written once is worth more than five reordered copies.

An alternative would be to keep the early ClearAlgorithm and restore the old fields in a catch block. That does not work for an owned key: ClearAlgorithm calls Clear on it, and a cleared provider cannot be brought back. Postponing the clear avoids having anything to restore. Another option is to validate sizes and parameters up front, but the providers are the real judges of what they accept, so a separate check would always lag behind them.

ReplaceAlgorithm still goes through ClearAlgorithm and does not call Clear on the old instance itself. That matters for an algorithm that was handed in without ownership: it has to be let go of without being cleared, since its owner may go on using it. The ownership flag of the old key is read before the new value is written, so the order inside the method is not a matter of taste.

For RSA and DSA generation, the constructor and the ExportParameters(true) call both have to succeed before the swap. If the export throws, the fresh provider belongs to nobody, so I clear it and rethrow. A bare catch with throw; keeps the exception type and message as they are. The Diffie-Hellman case builds its parameters and hands them to Import, which now has the right ordering by itself. The assignment of algorithmIdentifier_ after that Import is then redundant, because the overload for OtherParameters already records KeyAlgorithm.DiffieHellmanPublicNumber, the only value that reaches that case.

That leads to the other half of the problem, the providers that are tried and abandoned. In FromCspParameters, a provider whose import ends in CryptographicException or SecurityException is simply forgotten when result is overwritten by the managed class. It may hold a native handle until finalization. Once failure is meant to leave nothing behind, these belong in the same piece of work, because a failed Import is precisely when they pile up.

I use a finally block in the probing code, not an extra line in each catch. It also covers an exception of some other type that neither catch handles and that leaves the method at once. For RSA and Diffie-Hellman I guard against result being null, since there the constructor may itself be what threw. On success the flag is already true, so the provider that is about to be returned is never touched.

The DSA overload has one more way to drop a provider. It can decide not to import at all, after it has already created the DSACryptoServiceProvider, and then moves on to the managed class or to the FIPS-only exception. An else branch clears the provider there. The constructor call stays where it is, outside the try, so a failure in it still reaches the caller as it does now.

The managed fallback at the end of each overload gets the same treatment as generation: if ImportParameters throws, clear the instance and rethrow. The choice between provider and managed class does not move, and neither does the availability caching, where a CryptographicException still counts as available and a SecurityException as unavailable. One thing to check is that Clear on the managed classes copes with an instance that never received parameters; it probably does, but if it threw, it would mask the import error.

There is a small cost and a visible change. The old and the new key now exist side by side for a short time, which seems acceptable for single keys. A caller that catches a failed Import and carries on will now be working with the previous key, where today it would find none. That is the point of the change, but it is the one thing a caller can notice, so the summary on GenerateKey and the comment in Import both say it.

Tests should pin down the state after failure. With an RSA key held, a refused Import and a GenerateKey call for Diffie-Hellman at 1536 bits should each throw CryptographicException, leave the algorithm property returning the same instance, and leave that instance able to sign. A successful Import over an owned key should still clear the old one, and over an instance that is not owned should leave it usable. A failed Import on an empty object should leave it empty. Whether abandoned providers are released is harder to observe from outside, so I would settle that by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps one RSA, DSA or Diffie-Hellman AsymmetricAlgorithm together with its KeyAlgorithm tag and
  * a flag saying whether this object owns it. A key arrives through FromAlgorithm, an Import
- * overload or GenerateKey; Import and GenerateKey first drop the previous key through
- * ClearAlgorithm. Export, signing, verification, encryption and decryption pick their path by
+ * overload or GenerateKey; Import and GenerateKey complete the new key first and only then let
+ * ReplaceAlgorithm drop the previous one, so a failed call leaves the object as it was.
+ * Export, signing, verification, encryption and decryption pick their path by
  * testing the runtime type of the held algorithm. The private FromCspParameters overloads try the
  * platform CryptoServiceProvider classes first and fall back to managed classes unless FIPS-only
  * mode is set. Whether each provider works is cached in static nullable flags guarded by
@@ -84,6 +85,24 @@
 				this.m_algorithm.Clear();
 			this._ownsAsymmetricAlgorithmInstance = false;
 			this.m_algorithm = null;
+		}
+
+		/// <summary>
+		/// Makes a finished key the current one and takes ownership of it. Callers pass only a key
+		/// whose import or generation has already succeeded, so the previous key is dropped at the
+		/// last moment. ClearAlgorithm still spares a previous instance this object does not own.
+		/// </summary>
+		/// <param name="newAlgorithm">
+		/// <para>
+		/// Complete RSA, DSA or Diffie-Hellman algorithm created by this object.
+		/// </para>
+		/// </param>
+		private void ReplaceAlgorithm(AsymmetricAlgorithm newAlgorithm, KeyAlgorithm keyAlgorithmIdentifier)
+		{
+			ClearAlgorithm();
+			m_algorithm = newAlgorithm;
+			_ownsAsymmetricAlgorithmInstance = true;
+			algorithmIdentifier_ = keyAlgorithmIdentifier;
 		}
 
 		#region Cleaning up
@@ -250,63 +269,69 @@
 		{
 			EnsureNotDisposed(false);
 
-			// The old key is cleared and nulled before the new one is built, so if
-			// FromCspParameters throws, the object is left holding no key.
-			ClearAlgorithm();
-			m_algorithm = FromCspParameters(keyParameters);
-			_ownsAsymmetricAlgorithmInstance = true;
-			algorithmIdentifier_ = KeyAlgorithm.RSA;
+			// FromCspParameters runs before the swap, so if it throws, the key held so far, its
+			// tag and its ownership flag stay as they were.
+			ReplaceAlgorithm(FromCspParameters(keyParameters), KeyAlgorithm.RSA);
 		}
 
 		public void Import(DSAParameters keyParameters)
 		{
 			EnsureNotDisposed(false);
 
-			ClearAlgorithm();
-			m_algorithm = FromCspParameters(keyParameters);
-			_ownsAsymmetricAlgorithmInstance = true;
-			algorithmIdentifier_ = KeyAlgorithm.DSA;
+			ReplaceAlgorithm(FromCspParameters(keyParameters), KeyAlgorithm.DSA);
 		}
 
 		public void Import(OtherParameters keyParameters)
 		{
 			EnsureNotDisposed(false);
 
-			ClearAlgorithm();
-			this.m_algorithm = FromCspParameters(keyParameters);
-			this._ownsAsymmetricAlgorithmInstance = true;
-			this.algorithmIdentifier_ = KeyAlgorithm.DiffieHellmanPublicNumber;
-		}
-
+			ReplaceAlgorithm(FromCspParameters(keyParameters), KeyAlgorithm.DiffieHellmanPublicNumber);
+		}
+
+		/// <summary>
+		/// Replaces the current key with a newly generated one. When the algorithm or the size is
+		/// not supported, or generation fails, the call throws and the current key stays in use.
+		/// </summary>
 		public void GenerateKey(KeyAlgorithm keyAlgorithmIdentifier, int keySize)
 		{
 			EnsureNotDisposed(false);
 
-			// The old key is gone before the algorithm and size are checked, so an unsupported
-			// choice also leaves the object without a key.
-			ClearAlgorithm();
-
+			// Nothing is cleared up front: each case completes its key first, and the old key is
+			// dropped only by ReplaceAlgorithm.
 			switch(keyAlgorithmIdentifier)
 			{
 				case KeyAlgorithm.RSA :
 					RSACryptoServiceProvider rsaAlgorithm = new RSACryptoServiceProvider(keySize);
-					rsaAlgorithm.ExportParameters(true);
-					m_algorithm = rsaAlgorithm;
-					_ownsAsymmetricAlgorithmInstance = true;
-					algorithmIdentifier_ = keyAlgorithmIdentifier;
+					try
+					{
+						rsaAlgorithm.ExportParameters(true);
+					}
+					catch
+					{
+						// Nobody owns the new provider yet, so it is released here.
+						rsaAlgorithm.Clear();
+						throw;
+					}
+					ReplaceAlgorithm(rsaAlgorithm, keyAlgorithmIdentifier);
 					break;
 				case KeyAlgorithm.DSA :
 					DSACryptoServiceProvider dsaAlgorithm = new DSACryptoServiceProvider(keySize);
-					dsaAlgorithm.ExportParameters(true);
-					m_algorithm = dsaAlgorithm;
-					_ownsAsymmetricAlgorithmInstance = true;
-					algorithmIdentifier_ = keyAlgorithmIdentifier;
+					try
+					{
+						dsaAlgorithm.ExportParameters(true);
+					}
+					catch
+					{
+						dsaAlgorithm.Clear();
+						throw;
+					}
+					ReplaceAlgorithm(dsaAlgorithm, keyAlgorithmIdentifier);
 					break;
 
 				case KeyAlgorithm.DiffieHellmanPublicNumber :
 					OtherParameters dhKeyParameters = new OtherParameters();
 					// Diffie-Hellman generation accepts only 1024 or 2048 bits, each with a fixed
-					// prime and generator 2; any other size throws.
+					// prime and generator 2; any other size throws and keeps the current key.
 					switch(keySize)
 					{
 						case 1024 :
@@ -321,8 +346,8 @@
 						default :
 							throw new CryptographicException("Unsupported key size.");
 					}
+					// Import swaps the key in and records the Diffie-Hellman tag itself.
 					Import(dhKeyParameters);
-					algorithmIdentifier_ = keyAlgorithmIdentifier;
 					break;
 
 				default :
@@ -498,6 +523,13 @@
 				{
 					isAvailable = false;
 				}
+				finally
+				{
+					// A provider that did not take the key is released at once, whatever the
+					// exception was; result is null when the constructor itself failed.
+					if(!success && result != null)
+						result.Clear();
+				}
 
 				if (isAvailable.HasValue)
 				{
@@ -520,7 +552,16 @@
 				result = new TRSACryptoServiceProvider(); 
 			}
 
-			result.ImportParameters(parameters);
+			try
+			{
+				result.ImportParameters(parameters);
+			}
+			catch
+			{
+				// The managed instance is not returned, so nobody else would release it.
+				result.Clear();
+				throw;
+			}
 			return result;
 		}
 
@@ -586,6 +627,11 @@
 					{
 						isAvailable = false;
 					}
+					finally
+					{
+						if(!success)
+							result.Clear();
+					}
 
 					if(isAvailable.HasValue)
 					{
@@ -597,6 +643,12 @@
 
 					if(success)
 						return result;
+				}
+				else
+				{
+					// The provider was only needed for its LegalKeySizes; the import is skipped
+					// for this key size.
+					result.Clear();
 				}
 			}
 
@@ -607,7 +659,15 @@
                 result = new TDSACryptoServiceProvider();
             }
 
-            result.ImportParameters(parameters);
+			try
+			{
+				result.ImportParameters(parameters);
+			}
+			catch
+			{
+				result.Clear();
+				throw;
+			}
 			return result;
 		}
 
@@ -678,6 +738,12 @@
 					{
 						isAvailable = false;
 					}
+					finally
+					{
+						// As for RSA, the constructor may be what failed.
+						if(!success && result != null)
+							result.Clear();
+					}
 
 					if(isAvailable.HasValue)
 					{
@@ -699,7 +765,15 @@
 				result = new DiffieHellmanManaged(); 
             }
             
-            result.ImportParameters(parameters);
+			try
+			{
+				result.ImportParameters(parameters);
+			}
+			catch
+			{
+				result.Clear();
+				throw;
+			}
 			return result;
 		}
 
